In the upload template view models, changing the usage can start up to five loads of the remote list, and simply opening one sets two filters that each request a load. The loads overlap, and whichever answers last fills the list, even if it was started for filters that no longer apply. Until then REPLACE stays available for a template from the previous list.

Filters that change together should cause one load, including when calling code sets several. Only the newest load may fill the list. REPLACE should be offered only for a template in a list that matches the current filters.

The base view model treats every filter as independent. Verwendung, QlVersion, Auftragstyp, LuvTyp, AGHBerichtTyp and SubIdentifier each have a change handler, and each handler calls LoadData with a default self request. That is reasonable when a user changes one combo box, but it is wasteful wherever the code itself changes several filters as one logical step.

The clearest case is OnVerwendungChanged. It sets four sub-filters to null and then calls LoadData itself. If all four hold a value, each assignment fires its own handler, so one usage change starts five loads. The first three run with a half-reset combination: the first one, for example, already has the new Verwendung and no AGHBerichtTyp, but still carries the old LuvTyp, Auftragstyp and SubIdentifier.

The constructor does the same on a smaller scale. Assigning Verwendung triggers a load before QlVersion is set, and assigning QlVersion triggers another. The first request therefore goes out without the version filter the constructor is about to apply, and its answer is never what the user should see.

The extra traffic is the lesser problem. StartLoadRemoteTemplatesAsync awaits the service and then assigns Items unconditionally, with nothing tying an answer to the request it belongs to. If the load with the half-reset filters takes longer than the final one, it finishes last and overwrites the right list with the wrong one. The user sees filters that say one thing and templates that say another, and nothing corrects it until the next filter change.

That matters most for REPLACE, because ActionCommandCanExecute only asks whether SelectedItem is not null. After a filter change the old list and its selection remain in place while the service is working, so the command can run with a template picked under the previous filters. What ReplaceTemplateAsync sends is decided in the derived classes, but it probably combines the selected template with the current filter values, and overwriting the wrong template is an expensive mistake.

I want three things that belong together: a way to treat several filter assignments as one change, a rule that only the newest load may fill the list, and a record of which filters the shown list was loaded for. Batching alone is not enough, because a user can still change two combo boxes faster than the service answers. Discarding old answers alone would fix the list but keep the five requests.

For batching I use UpdateFilters, which takes an action, counts nesting depth and remembers whether a reload became due. The handlers go through RequestReload, which either loads at once or, inside a batch, only sets the pending flag. Depth has to be a counter and not a flag, because the constructor's batch contains the Verwendung assignment, whose handler opens a batch of its own. With a plain flag the inner batch would end the suppression early and QlVersion would load again.

A timer that waits for the filters to settle would be the other obvious approach. I decide against it: it delays every ordinary single change, it needs a dispatcher or a delay task, and it makes the number of loads depend on timing. Here the code knows exactly where a group of assignments begins and ends, so it can say so. I make the method internal, like the abstract operations beside it, so calling code in the program can group its own assignments too.

If an assignment inside the action throws, the finally block still lowers the depth and runs a pending reload. Otherwise the view model would suppress every later reload, or show a list for filters that have partly changed. The exception itself carries on to the caller.

For the newest-wins rule, StartLoadRemoteTemplatesAsync takes a running number before it awaits and compares it afterwards. Say load 1 is for the old version filter and load 2 for the new one, and load 2 answers first. Today Items becomes the result of load 2 and then that of load 1. With the number check, load 2 fills the list, and load 1 finds that the latest number is 2 and returns without touching Items. I do not cancel the superseded call, because LoadRemoteTemplatesAsync takes no cancellation token and changing its signature would break both derived view models that override it.

For REPLACE I could simply block the command while a load is running. That goes wrong when a load fails: either the block is lifted with the old list still on screen, or the command stays locked although the filters never changed. Comparing a snapshot of the six filters answers the actual question, whether the list on screen belongs to the filters on screen. A failed refresh with unchanged filters leaves REPLACE usable, and a failed load after a filter change leaves it disabled until a load succeeds.

I also require that the selected template is contained in Items. Each load wraps the models in fresh view models, so a selection that survives the swap refers to an object that is no longer listed. A bound list control probably clears it anyway, but the command should not depend on that. The visible consequence is that after any reload a template has to be selected in the new list before it can be replaced. ADD stays always enabled.

The snapshot is taken just before LoadRemoteTemplatesAsync is called, so it is only accurate if implementations read the filter properties before their first await. I expect they do, since they have to build the request from them, but that should be checked in both, and I state it on the abstract method. Both derived classes also call LoadRemoteTemplatesAsync themselves; those calls take no number and do not go through the method that assigns Items, so they behave as before. The counters are plain fields without locking, on the assumption that the view model is used from the UI thread and the awaits resume there.

Tests can use a small derived class whose LoadRemoteTemplatesAsync counts calls and returns tasks the test completes by hand. Construction should give one call with Verwendung and QlVersion both set; a usage change with all four sub-filters filled should give one call where today there are five. Completing two overlapping loads in reverse order should leave the second result in Items, and a null answer from the newest load should still empty the list. Finally, REPLACE should be refused between a filter change and its answer, and allowed once an item of the new list is selected.

@@ -20,18 +20,57 @@
     /// </summary>
     public abstract class UploadTemplateViewModelBase : ListDataItemsViewModel<RemoteTemplateViewModel> {
 
+        #region Fields
+
+        /// <summary>
+        /// Values of all filters at one point in time; compared by value.
+        /// </summary>
+        private record struct FilterState(
+            TemplateInternalUsageType Verwendung,
+            VersionType QlVersion,
+            Auftragstyp? Auftragstyp,
+            LuvTypen? LuvTyp,
+            AGHBerichtTyp? AGHBerichtTyp,
+            string SubIdentifier);
+
+        /// <summary>
+        /// Nesting depth of <see cref="UpdateFilters"/>; above zero, filter changes do not load.
+        /// </summary>
+        private int _filterUpdateDepth;
+
+        /// <summary>
+        /// Set when a filter changed during <see cref="UpdateFilters"/> and a load is still due.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// Number of the load started last; answers to lower numbers are outdated.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Filters the shown list was loaded for; null until the first load has finished.
+        /// </summary>
+        private FilterState? _shownFilters;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="UploadTemplateViewModelBase"/> Klasse.
         /// </summary>
         public UploadTemplateViewModelBase() {
-            // Defaults to invoice templates; the setter's change handler also clears the
-            // sub-filters and triggers a load of the list.
-            Verwendung = TemplateInternalUsageType.Rechnung;
-            // Only major, minor and build of the running app are taken; revision is fixed at 0 so
-            // the filter compares against whole releases.
-            QlVersion = new VersionType(Priletra.life.App.Info.Version.Major, Priletra.life.App.Info.Version.Minor, Priletra.life.App.Info.Version.Build, 0);
+            // Both defaults count as one filter change, so the list is loaded once and with both
+            // filters in place.
+            UpdateFilters(() => {
+                // Defaults to invoice templates; the setter's change handler also clears the
+                // sub-filters.
+                Verwendung = TemplateInternalUsageType.Rechnung;
+                // Only major, minor and build of the running app are taken; revision is fixed at 0
+                // so the filter compares against whole releases.
+                QlVersion = new VersionType(Priletra.life.App.Info.Version.Major, Priletra.life.App.Info.Version.Minor, Priletra.life.App.Info.Version.Build, 0);
+            });
 
             // The command parameter is a string action name; only "ADD" and "REPLACE" are
             // recognised.
@@ -59,10 +98,10 @@
         /// </summary>
         public VersionType QlVersion { get => GetValue<VersionType>(nameof(QlVersion)); set => SetValue(value, OnQlVersionChanged, nameof(QlVersion)); }
         /// <summary>
-        /// Every filter change reloads the remote list, so setting several filters in a row starts
-        /// several loads.
-        /// </summary>
-        private void OnQlVersionChanged() => LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        /// Every filter change reloads the remote list; use <see cref="UpdateFilters"/> to set
+        /// several filters with a single load.
+        /// </summary>
+        private void OnQlVersionChanged() => RequestReload();
 
         /// <summary>
         /// Ruft die Verwendung ab oder legt sie fest.
@@ -73,15 +112,17 @@
         /// reloading.
         /// </summary>
         private void OnVerwendungChanged() {
-            // Each of these assignments fires its own change handler and reload, so one usage
-            // change can start up to five loads.
-            AGHBerichtTyp = null;
-            LuvTyp = null;
-            Auftragstyp = null;
-            SubIdentifier = null;
-
-            LoadData(LoadEventMessage.DefaultSelfRequest(this));
-
+            // Each of these assignments fires its own change handler; grouped, they end in one
+            // load that sees all sub-filters reset.
+            UpdateFilters(() => {
+                AGHBerichtTyp = null;
+                LuvTyp = null;
+                Auftragstyp = null;
+                SubIdentifier = null;
+
+                // Needed even if no sub-filter was set, because the usage itself has changed.
+                RequestReload();
+            });
         }
 
         /// <summary>
@@ -93,25 +134,25 @@
         /// Ruft die Art des Auftrages ab oder legt sie fest.
         /// </summary>
         public Auftragstyp? Auftragstyp { get => GetValue<Auftragstyp?>(nameof(Auftragstyp)); set => SetValue(value, OnAuftragstypChanged, nameof(Auftragstyp)); }
-        private void OnAuftragstypChanged() => LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        private void OnAuftragstypChanged() => RequestReload();
 
         /// <summary>
         /// Ruft die Art des Formulares ab oder legt sie fest.
         /// </summary>
         public LuvTypen? LuvTyp { get => GetValue<LuvTypen?>(nameof(LuvTyp)); set => SetValue(value, OnLuvTypChanged, nameof(LuvTyp)); }
-        private void OnLuvTypChanged() => LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        private void OnLuvTypChanged() => RequestReload();
 
         /// <summary>
         /// Ruft die Art des AGH-Berichtes ab oder legt sie fest.
         /// </summary>
         public AGHBerichtTyp? AGHBerichtTyp { get => GetValue<AGHBerichtTyp?>(nameof(AGHBerichtTyp)); set => SetValue(value, OnAGHBerichtTypChanged, nameof(AGHBerichtTyp)); }
-        private void OnAGHBerichtTypChanged() => LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        private void OnAGHBerichtTypChanged() => RequestReload();
 
         /// <summary>
         /// Ruft den Mikrodatenkatalog ab oder legt ihn fest.
         /// </summary>
         public string SubIdentifier { get => GetValue<string>(nameof(SubIdentifier)); set => SetValue(value, OnSubIdentifierChanged, nameof(SubIdentifier)); }
-        private void OnSubIdentifierChanged() => LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        private void OnSubIdentifierChanged() => RequestReload();
 
         #endregion Properties
 
@@ -122,14 +163,24 @@
         /// </summary>
         public RelayCommand<string> ActionCommand { get; }
         /// <summary>
-        /// REPLACE needs a selected template to overwrite; unknown names are always disabled.
+        /// REPLACE needs a selected template that fits the current filters; unknown names are
+        /// always disabled.
         /// </summary>
         private bool ActionCommandCanExecute(string actionName) {
             return actionName switch {
                 "ADD" => true,
-                "REPLACE" => SelectedItem != null,
+                "REPLACE" => IsSelectionCurrent(),
                 _ => false,
             };
+        }
+        /// <summary>
+        /// While a changed filter is still loading, the old list and its selection remain visible;
+        /// a template from that list must not be overwritten under the new filters.
+        /// </summary>
+        private bool IsSelectionCurrent() {
+            return SelectedItem != null
+                && _shownFilters == CurrentFilters
+                && Items.Contains(SelectedItem);
         }
         /// <summary>
         /// async void because the command delegate cannot return a Task; exceptions from the add or
@@ -153,10 +204,57 @@
         internal abstract Task ReplaceTemplateAsync();
 
         /// <summary>
+        /// Snapshot of the filters as they are set right now.
+        /// </summary>
+        private FilterState CurrentFilters => new(Verwendung, QlVersion, Auftragstyp, LuvTyp, AGHBerichtTyp, SubIdentifier);
+
+        /// <summary>
+        /// Runs several filter assignments as one change: the list is loaded at most once, after
+        /// the outermost call has finished.
+        /// </summary>
+        internal void UpdateFilters(Action changes) {
+            _filterUpdateDepth++;
+            try {
+                changes();
+            }
+            finally {
+                // Also reached when an assignment throws, so later changes are not held back and
+                // filters that did change still get their list.
+                _filterUpdateDepth--;
+                if (_filterUpdateDepth == 0 && _reloadPending) {
+                    _reloadPending = false;
+                    RequestReload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list for the current filters, or notes the load as due while
+        /// <see cref="UpdateFilters"/> is running.
+        /// </summary>
+        private void RequestReload() {
+            if (_filterUpdateDepth > 0) {
+                _reloadPending = true;
+                return;
+            }
+            LoadData(LoadEventMessage.DefaultSelfRequest(this));
+        }
+
+        /// <summary>
         /// A null result from the service leaves an empty list rather than the previous items.
+        /// Only the load started last may fill the list.
         /// </summary>
         private async Task StartLoadRemoteTemplatesAsync() {
+            var loadNumber = ++_latestLoadNumber;
+            var filters = CurrentFilters;
+
             var templates = await LoadRemoteTemplatesAsync();
+            // Answers can arrive in any order; one that a newer load has overtaken is dropped.
+            if (loadNumber != _latestLoadNumber) {
+                return;
+            }
+
+            _shownFilters = filters;
             if (templates == null) {
                 Items = [];
                 return;
@@ -167,7 +265,8 @@
         }
 
         /// <summary>
-        /// May return null, which the loader treats as "no templates".
+        /// May return null, which the loader treats as "no templates". Implementations read the
+        /// filter properties before their first await, so the result fits the filters noted for it.
         /// </summary>
         internal abstract Task<RemoteTemplateModel[]> LoadRemoteTemplatesAsync();
 
